TElChunkedEncryptingStream always pulls plaintext in chunks of up to 32768 bytes, which is coarse for slow sources and small for fast ones. Let callers choose the amount through a ChunkSize property that rejects values below 1. The default stays 32768.

Read sizes its SourceBuf with the literal 32768, and the header comment describes the same figure as the upper bound of each chunk passed through the cipher. Nothing lets a caller alter it. A consumer that wants small steps from a slow source still asks for up to 32768 bytes at a time, and whatever ciphertext does not fit its buffer goes to the spool. One moving large files cannot ask for bigger steps either.

I want a ChunkSize property backed by a field that starts at 32768, with Read using the field where the literal stands now. Another optional constructor argument would be the alternative, but there are three constructors and each would need it. A property also leaves their signatures alone, so existing construction keeps compiling. Since SourceBuf is sized inside Read, a new value simply applies from the next Read call, and no buffer has to be resized midway.

Take a source of 100000 bytes that always fills the request. Today it is consumed as three chunks of 32768 and one of 1696, and that remains so when the property is untouched. With ChunkSize at 4096 it becomes twenty-four chunks of 4096 and one of 1696. A value of 0 would give an empty buffer, and a read into it returns 0, which is indistinguishable from a source that has run dry and could end the encryption early. The setter therefore throws ArgumentOutOfRangeException for 0 and for negatives, and the previous value stays in force.

A chunk smaller than the cipher block should be safe, because a source may already return short reads, but that deserves a check. A test should pin that the ciphertext, and the Mac for an AEAD cipher, are identical for sizes such as 1, 4096 and 32768, that the default reads back as 32768, and that 0 is refused. The header comment has to refer to ChunkSize, since a fixed figure there would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Wraps a readable source stream and hands out its encrypted form through Read, pulling plaintext
- * in chunks of up to 32768 bytes and passing them through a symmetric cipher. Ciphertext that does
+ * in chunks of up to ChunkSize bytes and passing them through a symmetric cipher. Ciphertext that does
  * not fit the caller's buffer goes into a spool, and the next Read serves it first. The cipher is
  * set up by one of three constructors: a factory-made cipher with PKCS5 padding, a GOST 28147
  * cipher in CFB8 mode with a parameter set, or an AEAD cipher with a nonce and associated data.
@@ -424,7 +424,7 @@
 			byte[] SourceBuf = null;
 			int NumBytesRead;
 			byte[] d = null;
-			SBUtils.__Global.SetLength(ref SourceBuf, 32768);
+			SBUtils.__Global.SetLength(ref SourceBuf, FChunkSize);
 			int ReadRes, i, j;
 			bool Cancel1;
 			Result = 0;
@@ -552,6 +552,25 @@
 			SBBufferUtils.__Global.SBMove(FMac, 0, Buffer, Offset, Read);
 		}
 		
+		internal int FChunkSize = 32768;
+
+		/// <summary>
+		/// Most plaintext bytes requested from the source in one step. A new value applies from
+		/// the next Read call. An empty chunk would look like the end of the source, so values
+		/// below 1 are rejected.
+		/// </summary>
+		public int ChunkSize
+		{
+			get { return FChunkSize; }
+			set {
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Chunk size must be at least 1");
+				}
+				FChunkSize = value;
+			}
+		}
+		
 		public byte[] Mac
 		{
 			get { return FMac; }
